The Winchester's reload is all-or-nothing, and its partial reload miscounts. When the BulletsCount reserve is below a full clip, the gun loads ceil(reserve / 4) shells and empties the reserve. Ten bullets give three shells, where four bullets per shell should give two with two left over.

Reload should work shell by shell instead:
- Each shell costs exactly four bullets, and leftover bullets stay in the reserve.
- An enemy coming into range should cut a reload short once at least one shell is loaded.
- With nothing in range, a partly spent clip should be topped up.

Today a reload starts in one of two ways. Firing a volley while clip is 1 sets reload and starts the Wait coroutine. A shot attempt that finds clip at 0 does the same. Wait pauses 0.5 s and then calls ReloadGun, which stops the sound and has three outcomes. If the BulletsCount label reads at least clipsize * 4, it deducts exactly that amount and sets clip to clipsize. Otherwise, if the integer division of the reserve by 4 is above zero, it takes a second path. If neither holds, it only clears reload.

The second path is where the arithmetic goes wrong. It sets clip to Mathf.CeilToInt(reserve / 4f) and then writes zero back to the label. With clipsize 5 and a reserve of 10, the first test fails (10 < 20). The integer division 10 / 4 is 2, so the second path runs and clip becomes ceil(2.5) = 3 with the reserve at 0. Three shells for ten bullets is a shell the player never paid for. With a reserve of 5, the same path gives ceil(1.25) = 2 shells and again 0 left. The doc comment says each shell costs 4 bullets, and only the full-clip branch honours that.

The second weakness is structural. A reload only happens once the clip is completely empty, and it loads in one go. The gun then waits for the reload sound to stop before it may fire again. Clearing reload is also oddly placed. It happens in the else-if inside the enemy loop, which restores the WinchesterShooting clip once the sound has stopped and clip is above 0. That branch only runs while there is at least one enemy to iterate over, so with an empty field reload simply stays set until something spawns.

What I want is a reload that loads one shell at a time. Each shell takes exactly four bullets from the reserve. Loading stops when the clip is full, the reserve drops below four, or an enemy comes into range while the gun already holds at least one shell. Whatever stays in the reserve remains there for the next reload.

I could keep the single-step reload and only fix the sum: replace the ceiling with min(clipsize - clip, reserve / 4) shells and deduct shells * 4. That would cure the free shell, but the gun would still be locked until a full reload finishes, and there would be no way to stop early when an enemy walks in. The cost and the timing really belong together, so I want a loop in the coroutine rather than a one-shot calculation.

The shape I am settling on keeps Wait as the driver. Wait still begins with the same 0.5 s pause so the shot sound and animation get their moment, then stops the sound. It then loops while clip < clipsize, no interrupt has been requested, and the reserve holds at least four. Each pass calls ReloadGun, which now loads a single shell: it deducts four bullets, increments clip, switches ShotSound to the WinchesterReload clip, plays the reload animation and sound, and Wait then yields for a new inspector field, shellLoadTime (0.4 s by default). Each shell restarts the reload sound and animation, which matches the one-shell-per-step pace. The four-bullet cost becomes a constant named bulletsPerShell, so the check in the loop and the deduction cannot drift apart.

Ending the reload moves into the coroutine as well. If the loop leaves clip at 0, the reserve was below four from the start. Wait then clears reload and stops. ReloadGun never ran in that case, so ShotSound still holds the shooting clip, just as the old failed branch left it. Otherwise Wait waits for the last reload sound to finish, puts the WinchesterShooting clip back and clears reload. That replaces the else-if in Update, so the end of a reload no longer depends on an enemy existing.

The freed else-if becomes the interrupt. While reload is set, the first branch is false for every enemy, so the loop reaches the else-if. If that enemy is in range and clip > 0, it sets interruptReload. The loop in Wait checks this before each shell, so the shell being loaded completes and then the gun returns to firing after the sound tail. While clip is still 0 the flag cannot be set, so an empty gun always gets at least one shell in if the reserve allows. The in-range test is now needed by both branches of the condition I am rearranging. I compute it once per enemy as inRange and keep the comment about the x-only gap above it, because that behaviour is unchanged.

A new StartReload helper sets reload, clears interruptReload and starts Wait. Both existing trigger points call it. The clip == 1 special case collapses to a plain clip-- followed by a reload when clip reaches 0. That keeps the comment about the last shell starting the reload right away true. The empty-clip branch calls StartReload too, so the retry every 0.5 s with an empty reserve still works the same way. Resetting the flag there matters: an interrupt from one reload must not cancel the next.

Topping up uses an enemyInRange flag collected in the loop. When no enemy is in range, no reload is running, clip < clipsize and the reserve holds at least four, Update starts a reload. The file uses & everywhere, which evaluates both sides, so I nest the reserve check inside the cheap conditions. That way the label is only parsed when a top-up is actually possible. Because StartReload sets reload at once and Wait only clears it at its end, a second coroutine can never start while one is running. The Start comment claims the first reload comes only after clipsize shots, which is no longer true with top-ups, so I reword it. The label reads and writes go through ReserveBullets and SetReserveBullets, which keeps the loop condition readable.

Worked examples with clipsize 5 and an empty clip. Reserve 10: today it gives 3 shells and reserve 0. Afterwards it gives shells at reserve 6 and then 2, so clip 2 and reserve 2, about 0.5 + 2 × 0.4 s plus the sound tail. Reserve 40: today it takes 20 in one step. Afterwards it takes the same 20 over five shells, so a full reload costs the same as before. Reserve 3: both versions leave clip 0, clear reload and keep the shooting sound.

Some edge cases need care. During a top-up with clip already above 0, an enemy can arrive inside the 0.5 s pause. The flag is then already set when the loop first checks, so no shell is loaded. Nothing is playing after the Stop, so the shooting clip is restored immediately. The Stop at the start of Wait also cuts any shot sound still playing, but that pause exists precisely to let the shot finish, so nothing changes there. shellLoadTime is not overwritten from lvl in Start, so the inspector value stands.

Tests should pin down several things:
- A 10-bullet reserve ends at clip 2 and reserve 2, and 5 bullets end at clip 1 and reserve 1.
- A 40-bullet reserve deducts exactly 20.
- Under four bullets, clip stays 0 and the shot sound is kept.
- An enemy entering range stops loading after the current shell.
- With no enemies around, a clip of 3 is refilled.
- The reload flag is cleared even when no enemy exists.

@@ -17,7 +17,13 @@
     float timeToFire;
     public int lvl;
 
+    // Seconds spent pushing one shell into the tube during a reload.
+    public float shellLoadTime = 0.4f;
+    // Bullets taken from the BulletsCount reserve for each shell.
+    const int bulletsPerShell = 4;
+
     bool reload;
+    bool interruptReload;
     int clip;
 
     // Use this for initialization
@@ -36,7 +42,7 @@
         clipsize = Mathf.RoundToInt(5f + 0.25f * (lvl - 1));
         damage = Mathf.RoundToInt(36f + 1.8000001f * (lvl - 1));
         reload = false;
-        // Starts with a full clip, so the first reload happens only after clipsize shots.
+        // Starts with a full clip, so no reload is needed until at least one shell has been fired.
         clip = clipsize;
     }
 	
@@ -45,11 +51,15 @@
         // Re-scanned every frame, so enemies spawned or destroyed since the last frame are picked
         // up.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        bool enemyInRange = false;
         for (int i = 0; i < enemies.Length; i++)
         {
             // Only the x gap is checked, and enemies whose x is greater than the fire point give a
             // negative gap, which always counts as in range.
-            if ((firePoint.position.x - enemies[i].transform.position.x) <= distance & !reload)
+            bool inRange = (firePoint.position.x - enemies[i].transform.position.x) <= distance;
+            if (inRange)
+                enemyInRange = true;
+            if (inRange & !reload)
             {
                 if (Time.time > timeToFire)
                 {
@@ -82,72 +92,89 @@
                         gameObject.GetComponent<Animation>().Play("WinchesterShooting");
                         // Firing the last shell starts the reload right away instead of on the
                         // next trigger.
-                        if (clip == 1)
-                        {
-                            clip--;
-                            reload = true;
-                            StartCoroutine(Wait());
-                        }
-                        else
-                        {
-                            clip--;
-                        }
+                        clip--;
+                        if (clip == 0)
+                            StartReload();
                     }
                     else {
                         // Empty clip found on a shot attempt: reload again. This is also how a
                         // failed reload with no bullets retries every 0.5 s.
-                        reload = true;
-                        StartCoroutine(Wait());
+                        StartReload();
                     }
                 }
                 // At most one volley per frame, even with several enemies in range.
                 break;
             }
-            else if (reload & !ShotSound.isPlaying & clip > 0)
+            else if (inRange & reload & clip > 0)
             {
-                ShotSound.clip = Resources.Load("GunSounds/WinchesterShooting") as AudioClip;
-                reload = false;
+                // An enemy in range cuts a reload short after the shell being loaded, so the gun
+                // can fire what is already in the tube.
+                interruptReload = true;
             }
+        }
+        // With nothing in range, a partly spent tube is topped up shell by shell.
+        if (!enemyInRange & !reload & clip < clipsize)
+        {
+            if (ReserveBullets() >= bulletsPerShell)
+                StartReload();
         }
     }
 
     /// <summary>
-    /// The BulletsCount label holds the reserve; each shell costs 4 bullets. Example clipsize 5: a
-    /// full reload takes 20 bullets.
+    /// Starts a reload. Shells are loaded one at a time until the clip is full, the reserve runs
+    /// out or an enemy in range interrupts it.
+    /// </summary>
+    void StartReload()
+    {
+        reload = true;
+        interruptReload = false;
+        StartCoroutine(Wait());
+    }
+
+    /// <summary>
+    /// Loads a single shell. The BulletsCount label holds the reserve; each shell costs 4 bullets,
+    /// so refilling an empty clipsize 5 takes 20 bullets over five shells.
     /// </summary>
     void ReloadGun() {
-        ShotSound.Stop();
-        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize * 4)
-        {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize * 4).ToString();
-            clip = clipsize;
-            ShotSound.clip = Resources.Load("GunSounds/WinchesterReload") as AudioClip;
-            gameObject.GetComponent<Animation>()["WinchesterReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("WinchesterReload");
-            ShotSound.Play();
-        }
-        else if (Mathf.RoundToInt(int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) / 4) > 0)
-        {
-            clip = Mathf.CeilToInt(int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) / 4f);
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text)).ToString();
-            ShotSound.clip = Resources.Load("GunSounds/WinchesterReload") as AudioClip;
-            gameObject.GetComponent<Animation>()["WinchesterReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("WinchesterReload");
-            ShotSound.Play();
-        }
-        else
-        {
-            // Under 4 bullets: nothing loaded, clip stays 0 and reload is cleared.
-            reload = false;
-        }
+        SetReserveBullets(ReserveBullets() - bulletsPerShell);
+        clip++;
+        ShotSound.clip = Resources.Load("GunSounds/WinchesterReload") as AudioClip;
+        gameObject.GetComponent<Animation>()["WinchesterReload"].enabled = true;
+        gameObject.GetComponent<Animation>().Play("WinchesterReload");
+        ShotSound.Play();
     }
 
+    int ReserveBullets()
+    {
+        return int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text);
+    }
+
+    void SetReserveBullets(int bullets)
+    {
+        GameObject.Find("BulletsCount").GetComponent<Text>().text = bullets.ToString();
+    }
 
     IEnumerator Wait()
     {
         // Gives the shot sound and animation half a second before the reload sound and animation
         // replace them.
         yield return new WaitForSeconds(0.5F);
-        this.ReloadGun();   
+        ShotSound.Stop();
+        while (clip < clipsize & !interruptReload & ReserveBullets() >= bulletsPerShell)
+        {
+            this.ReloadGun();
+            yield return new WaitForSeconds(shellLoadTime);
+        }
+        if (clip == 0)
+        {
+            // Under 4 bullets: nothing loaded, clip stays 0 and reload is cleared.
+            reload = false;
+            yield break;
+        }
+        // The last shell's sound plays out before the shot sound is put back.
+        while (ShotSound.isPlaying)
+            yield return null;
+        ShotSound.clip = Resources.Load("GunSounds/WinchesterShooting") as AudioClip;
+        reload = false;
     }
 }
